When FunctionGraph moves to another function, the chart is rebuilt and the zoom the user had set is lost. Anyone comparing the same part of several functions has to zoom in again after each switch. A host should be able to ask the graph to keep its current zoom across such a switch, and to set this from XAML as well as from code. It has to be opt-in: hosts that do not ask for it keep the behaviour they have today. The zoom state a host has saved for later must not be altered by this.

When the graph receives a new function it does not reuse its chart. A fresh XamDataChart takes over settings such as HorizontalZoomable and VerticalZoomable from tempChart, tempChart gives up its Resources, and the new chart becomes the content of interactor. The visible window, WindowRect, is not among the things handed over. It belongs to the chart instance, so it goes away with the old chart and the new one starts with whatever window a fresh chart has, probably the full plot.

The control already has a notion of zoom state: SavedZoomState, with ApplySavedZoomState writing it to the chart. That only helps a host that saves and restores at the right moments. The views that own the graph do this when they create a new FunctionGraph, calling SaveCurrentZoomState and ApplySavedZoomState. A switch inside one living graph is a different case, and the graph itself is best placed to handle it, because it alone knows when the old chart is swapped out.

I could call SaveCurrentZoomState before the swap and ApplySavedZoomState after it, but that would overwrite SavedZoomState, which a host may have set on purpose and may still want to apply. So I read WindowRect straight from tempChart, which is still at hand at that point, and write it to the new chart without touching the saved value. To avoid having the "is this a real zoom" check twice, I move it into a private ApplyZoomState that takes the rectangle, and ApplySavedZoomState simply passes SavedZoomState to it.

Keeping the zoom cannot become the default. The window is probably relative to the axis ranges, so after a switch it shows the same portion of the plot and not necessarily the same key and value numbers. For functions with similar ranges that is what a comparison needs; for very different ones it can land on an empty corner. I therefore make it an opt-in, KeepZoomOnFunctionChange, registered as a dependency property with a default of false, so that it can be set in XAML like other properties of a UserControl.

Take a user who has zoomed so that WindowRect is (0.25, 0.25, 0.5, 0.5) and then selects another function. Under the present lines the new chart never gets that rectangle, so the user is back at the starting view. With the option on, ApplyZoomState receives (0.25, 0.25, 0.5, 0.5), sees that it differs from new Rect(), and assigns it to the new chart before that chart is placed in interactor. With the option off, the branch is skipped and the result is the same as now.

For the saved state the outcome does not move. If SavedZoomState is still new Rect(), the present condition is false and nothing is written; the same comparison in ApplyZoomState gives the same answer. If it holds (0.1, 0, 0.4, 1), both forms assign exactly that to dataChart.WindowRect. The dataChart null check moves along with the comparison, so that path stays covered too.

One ordering matter deserves care. At the point of the hand-over dataChart already refers to the new chart, while tempChart is the old one, so reading from tempChart and writing through ApplyZoomState goes in the right direction. The option is read at the moment of the switch, so turning it on later does not bring back a zoom that is already gone. If a host binds it through the same data context that is changing, the binding may refresh before or after the switch is handled; a fixed value or a binding to another source is safer.

A test should set a distinctive WindowRect through SetZoomState, give the graph a second function, and check that GetZoomState returns the same rectangle with the option on and the fresh chart's window with it off. A further check should save one zoom, change to another, switch functions with the option on, and then confirm that ApplySavedZoomState still brings back the first. It also has to be checked in the running control that the chart keeps a window assigned before its first layout, though I expect it does.

@@ -22,6 +22,26 @@
         // Zoom state saved for later restoration.
         Rect SavedZoomState;
 
+        /// <summary>
+        /// Identifies the <see cref="KeepZoomOnFunctionChange"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty KeepZoomOnFunctionChangeProperty =
+            DependencyProperty.Register(
+                nameof(KeepZoomOnFunctionChange),
+                typeof(bool),
+                typeof(FunctionGraph),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether the current zoom is carried over when another function is shown.
+        /// The default is false, which starts each function with the zoom of a new chart.
+        /// </summary>
+        public bool KeepZoomOnFunctionChange
+        {
+            get { return (bool)GetValue(KeepZoomOnFunctionChangeProperty); }
+            set { SetValue(KeepZoomOnFunctionChangeProperty, value); }
+        }
+
         public FunctionGraph()
         {
             InitializeComponent();
@@ -70,6 +90,14 @@
                     HorizontalZoomable = tempChart.HorizontalZoomable,
                     VerticalZoomable = tempChart.VerticalZoomable
                 };
+
+                // The zoom belongs to the chart instance, so hand it over on request.
+                // The saved zoom state is left alone, it is owned by the host.
+                if (KeepZoomOnFunctionChange)
+                {
+                    ApplyZoomState(tempChart.WindowRect);
+                }
+
                 tempChart.Resources = null;
                 interactor.Content = dataChart;
                 #endregion
@@ -266,6 +294,15 @@
             e.Handled = true; // prevents the display of the edit menu - no-op for now
         }
 
+        // Sets the zoom on the current chart. An unset (default) state is ignored.
+        private void ApplyZoomState(Rect zoomState)
+        {
+            if (zoomState != new Rect() && dataChart != null)
+            {
+                dataChart.WindowRect = zoomState;
+            }
+        }
+
         #region PUBLIC API's
 
         public void SaveCurrentZoomState()
@@ -275,10 +312,7 @@
 
         public void ApplySavedZoomState()
         {
-            if (SavedZoomState != new Rect() && dataChart != null)
-            {
-                dataChart.WindowRect = SavedZoomState;
-            }
+            ApplyZoomState(SavedZoomState);
         }
 
         public Rect GetZoomState()
